When a labor charge worked out on the device looks wrong, there is little to diagnose it with. The price calculation returns a short text naming the rate source, but nothing records which other rates were found, whether a rate record was missing or merely had no rate, when the minimum time or minimum charge raised the figures, or when several activity rates of the call compete. The minimum time lookup is equally silent. Write these decisions to the standard .NET trace output, with warnings for suspicious data. Rates, amounts, minimum times and the returned text must stay exactly as they are.

The labor price is the outcome of several silent decisions. By the time hours is set from billHours, a rate and a source have been chosen, but only the winner survives. The returned text starts with "Rate From = " and the source, so a reader learns which level supplied the rate. The reader does not learn why the levels before it were passed over, and that is the usual question when a charge looks wrong.

The minimums hide even more. When minTimeApply is set and hours is below minTime, hours is simply overwritten. The amount is then computed from the raised hours, and if it is below minCharge it is overwritten as well. Take a bill of 0.5 hours at a rate of 80, with a minimum time of 1 and a minimum charge of 100. Today hours becomes 1, the amount becomes 80 and then 100, and neither overwrite leaves any record. Someone who divides 100 by 0.5 or by 1 gets a figure that matches no configured rate.

The third silent decision is in CallActivityRate. It filters the call's rates by activity, puts those whose laborCode equals the call's chargeGrp first, and takes the first one. If two rates match the activity and neither has the call's labor code, the sort key is 1 for both, so their order in the list decides. The same happens when two rates both carry the call's labor code. The result may well be right, but it depends on the order of the data, which deserves a warning.

One option is to extend the returned text, because it already explains the price. I decide against it. AutolabourLineCreation returns this text directly to its own callers, and it is probably stored with the labor line, so longer text could reach screens or saved data. Trace from System.Diagnostics suits the purpose better: it needs no new dependency, leaves the method signatures alone, and lets the host application decide where the output goes by attaching listeners.

For the rate, I write one information message that names the call, employee, activity and rate column, then the chosen rate and source, then the rate found at each of the six levels. The new Found helper prints "none" for a missing record and the amount otherwise. That separates two situations that lead to the same fallback: an absent record, which suggests a synchronisation gap, and a record with 0.00 in this column, which suggests incomplete setup. The level names follow the wording of the source values, so a trace message can be compared with the returned text.

Three situations become warnings at that point: no labor details for the call, no activity code record, and a chosen rate that is not above zero. None of them stops the calculation. A zero rate can be intentional, and the minimum charge can still produce an amount, so the message only says that no level gives a rate above zero. Throwing an exception here would break lines that are priced without complaint today.

In the example above, the new code writes that bill hours 0.50 are raised to the minimum time 1.00, and says whether that minimum comes from the call's activity rate or from the call itself. It then writes that amount 80.00 is raised to the minimum charge 100.00. The final values are still 1 hour and 100. I also cover the case where the amount is below the minimum charge but hours is not above zero. The charge is not raised then, and the trace says so instead of leaving the reader to wonder why the minimum had no effect.

GetMinTime needs its own message, because LaborLineMethods calls it separately from the price calculation. I keep the call to MinTime as it is and trace its result together with the minimums found on the activity rate and on the call. In CallActivityRate, I turn the sorted sequence into a list so that I can count the matches. OrderBy is stable, so the first element is the same one FirstOrDefault gives now, and an empty list still yields null. With two REG rates of labor codes A and B on a call whose labor code is C, A is still used if it comes first, but a warning now reports 2 rates, 0 of them of labor code C.

The messages contain employee codes and rates, so anyone who attaches a persistent listener should treat the output as internal data. The Trace methods are conditional on the TRACE symbol, so a build without it makes none of these calls and does not evaluate their arguments. Money rounds to two decimals, which means that a rate with more decimals appears shortened in the trace, while the calculation keeps its full value.

A test should attach a TraceListener and price W5001 for AC01 with the minimum time applied and 0.5 hours. It should check that the rate, amount and returned text are unchanged, and that the message about raised hours appears if the minimum time in the test data is above 0.5. A second test should set up two competing activity rates and expect the warning, and a third should give exactly one rate of the call's labor code and expect no warning. The listener has to be removed afterwards, because the listeners collection is shared by the whole process.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using ALNOVIA.RFS.Mobile.Services.Common.DomainModel;
@@ -96,20 +97,47 @@
                 source = "Activity Charge Rate";
             }
 
+            string line = "Labor line of call " + wono + ", employee " + empid + ", activity " + actcode + ", rate column " + n;
+            Trace.TraceInformation(line + ": rate " + Money(rate) + " taken from " + source + "; rates found:" +
+                " Employee Activity Rate (call) " + Found(empRate == null ? (decimal?)null : Pick(n, empRate.chargeRate1, empRate.chargeRate2, empRate.chargeRate3)) +
+                ", Activity Rate (call) " + Found(actRate == null ? (decimal?)null : Pick(n, actRate.rate1, actRate.rate2, actRate.rate3)) +
+                ", Employee Activity Rate " + Found(masterEmp == null ? (decimal?)null : Pick(n, masterEmp.Chargerate1, masterEmp.Chargerate2, masterEmp.Chargerate3)) +
+                ", Call Labor Rate " + Found(labor == null ? (decimal?)null : Pick(n, labor.rate1, labor.rate2, labor.rate3)) +
+                ", Technician Charge Rate " + Found(tech == null ? (decimal?)null : Pick(n, tech.chargerate, tech.chargerate1, tech.chargerate1)) +
+                ", Activity Charge Rate " + Found(activity?.chargerate));
+            if (labor == null)
+                Trace.TraceWarning(line + ": no labor details found for the call");
+            if (activity == null)
+                Trace.TraceWarning(line + ": activity code not found");
+            if (rate <= 0)
+                Trace.TraceWarning(line + ": no level gives a rate above zero");
+
             decimal hours = billHours;
             decimal minCharge = 0;
             if (minTimeApply)
             {
                 decimal minTime = MinTime(n, actRate, labor);
                 if (hours < minTime)
+                {
+                    bool fromActivity = actRate != null && Pick(n, actRate.minitime1, actRate.minitime2, actRate.minitime3) > 0;
+                    Trace.TraceInformation(line + ": bill hours " + Money(hours) + " raised to the minimum time " + Money(minTime) +
+                        (fromActivity ? " of the call's activity rate" : " of the call"));
                     hours = minTime;
+                }
                 minCharge = actRate != null ? Pick(n, actRate.minRegular, actRate.minOverTime, actRate.minDouble) : 0;
                 if (minCharge <= 0 && labor != null)
                     minCharge = Pick(n, labor.minCharge1, labor.minCharge2, labor.minCharge3);
             }
             amount = Math.Round(hours * rate, 2, MidpointRounding.AwayFromZero);
             if (minTimeApply && hours > 0 && amount < minCharge)
+            {
+                Trace.TraceInformation(line + ": amount " + Money(amount) + " raised to the minimum charge " + Money(minCharge));
                 amount = minCharge;
+            }
+            else if (minTimeApply && amount < minCharge)
+            {
+                Trace.TraceInformation(line + ": minimum charge " + Money(minCharge) + " not applied, bill hours are " + Money(hours));
+            }
 
             return "Rate From = " + source + Environment.NewLine +
                    " Hrs Type = " + LaborLineMethods.GetHrsType(billHrsType) + Environment.NewLine +
@@ -124,7 +152,14 @@
             SOInitialServLabourDetails labor;
             using (var sql = new ServLaborDetailsSQL())
                 labor = sql.GetServLaborDetails(wono);
-            return MinTime(RateColumn(hrsType), CallActivityRate(wono, (actcode ?? "").Trim(), labor), labor);
+            int n = RateColumn(hrsType);
+            actcode = (actcode ?? "").Trim();
+            var actRate = CallActivityRate(wono, actcode, labor);
+            decimal minTime = MinTime(n, actRate, labor);
+            Trace.TraceInformation("Minimum time of call " + wono + ", activity " + actcode + ", rate column " + n + ": " + Money(minTime) +
+                "; minimums found: activity rate " + Found(actRate == null ? (decimal?)null : Pick(n, actRate.minitime1, actRate.minitime2, actRate.minitime3)) +
+                ", call " + Found(labor == null ? (decimal?)null : Pick(n, labor.minTime1, labor.minTime2, labor.minTime3)));
+            return minTime;
         }
 
         private static decimal MinTime(int n, SOInitialLaborActRates actRate, SOInitialServLabourDetails labor)
@@ -141,8 +176,21 @@
             List<SOInitialLaborActRates> actRates;
             using (var sql = new LaborActRatesSQL())
                 actRates = sql.GetLaborActRatesList() ?? new List<SOInitialLaborActRates>();
-            return actRates.Where(r => Same(r.wono, wono) && Same(r.actCode, actcode))
-                .OrderBy(r => labor != null && Same(r.laborCode, labor.chargeGrp) ? 0 : 1).FirstOrDefault();
+            var matches = actRates.Where(r => Same(r.wono, wono) && Same(r.actCode, actcode))
+                .OrderBy(r => labor != null && Same(r.laborCode, labor.chargeGrp) ? 0 : 1).ToList();
+            int ofLaborCode = matches.Count(r => labor != null && Same(r.laborCode, labor.chargeGrp));
+            // Without exactly one rate of the call's labor code the order of the list decides.
+            if (matches.Count > 1 && ofLaborCode != 1)
+                Trace.TraceWarning("Call " + wono + " has " + matches.Count + " rates of activity " + actcode + ", " + ofLaborCode +
+                    " of them of the call's labor code '" + labor?.chargeGrp + "'; the first one, of labor code '" +
+                    matches[0].laborCode + "', is used");
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>A value for the trace: "none" when its record is missing, 0.00 when the record has no value set.</summary>
+        private static string Found(decimal? value)
+        {
+            return value.HasValue ? Money(value.Value) : "none";
         }
 
         private static decimal Pick(int column, decimal first, decimal second, decimal third)
